Once someone has registered, there is no way for them to change anything about their account. A typo in their first or last name stays forever. Because the cookie's display name is built from those names, the typo shows on every page. A password cannot be changed either, short of someone editing the database. Signed-in users need a page where they can:
- correct their names;
- optionally set a new password, but only after confirming the current one.

Their sign-in should continue with the updated display name, without logging out and back in.

The controller covers the start and end of an account's life, but nothing in between. Register builds an ApplicationUser from four posted fields, hashes the password with the shared PasswordHasher, saves the row and signs in. Login finds the row by exact email, verifies the hash and signs in. Logout clears the cookie. No action ever loads an existing user and writes back to it. Once FirstName, LastName and PasswordHash are stored, nothing in the application can change them.

That hurts more than it might seem because of how SignInAsync works. The ClaimTypes.Name claim is the string "{FirstName} {LastName}", copied into the cookie at sign-in. Say someone registers as "Jane Doe" but meant "Jane Smith". The cookie says "Jane Doe" today and will keep saying it after every later login, because the row itself can never be fixed. The same is true of the password. It is hashed once in Register, and afterwards only VerifyHashedPassword touches it.

I want one Manage page for signed-in users, with a GET that shows the current names and a POST that takes firstName, lastName, currentPassword and newPassword. Both need [Authorize], which means adding the Microsoft.AspNetCore.Authorization namespace. An anonymous request is then challenged by the cookie scheme and sent to the login page. That login page is probably the Login action here, given the conventional controller and action names.

Email stays out of scope on purpose. It is the key Login looks up by, and Register enforces that it is unique with an exact comparison. Letting it change would mean repeating the duplicate check against other rows. It would also raise the question of whether a changed sign-in key needs the password to confirm it. Names and password are what the cookie and the hash depend on, and they cover the need.

To find the signed-in row I read the NameIdentifier claim, which SignInAsync writes as user.Id.ToString(). The natural lookup would parse that string back into the key type. That would tie the new code to whatever type Id has, and nothing here settles that type. So the helper compares u.Id.ToString() with the claim value inside the query instead. This mirrors exactly how the claim was produced. EF Core probably translates ToString on an integer or Guid key into a cast on the usual providers, but that still has to be checked against the provider in use.

If the claim is missing, the comparison against null matches nothing. If the row has since been deleted, there is nothing to find. Either way the helper returns null. In that case, a second small helper signs out and redirects to Login rather than leaving a stale cookie in place.

Validation follows Register's style. Both names must be non-blank, and the message says so. A new password is optional. If newPassword is null or whitespace, the password is left alone. This is consistent with Register refusing a blank password, so a form submitted with the password boxes empty only updates names. When a new password is given, the current one must verify with the same Hasher, and only a Failed result is refused, just as in Login. A SuccessRehashNeeded result therefore counts as correct. Since the hash is rewritten with HashPassword in that case anyway, the stored format gets refreshed as a side effect. A currentPassword sent without a newPassword is simply ignored.

On a refused form, I copy the typed names onto the loaded user before returning View(user). The page then shows what was typed, as Register does, and neither password is echoed back. This mutates a tracked entity, but SaveChangesAsync is never reached on that path. The using-scoped context is disposed with the changes unsaved, so nothing leaks into the database.

On success, the names and perhaps the hash are saved, and SignInAsync(user) is called again. This is the step that keeps the session current: the new cookie carries "Jane Smith" as its Name claim. The action then redirects to Manage rather than rendering a view. A browser refresh after the redirect does not resubmit the post, and the page reloads from the saved row.

Two examples. Suppose the stored names are "Jane"/"Doe" and someone posts firstName "Jane" and lastName "Smith" with both password boxes empty. Today no action accepts this at all. Afterwards the row holds "Smith", the cookie's Name claim reads "Jane Smith", PasswordHash is unchanged, and the response redirects to Manage. Now suppose someone posts newPassword "abc123" with a currentPassword that fails verification. The model error "The current password is wrong." is shown, the row and cookie keep their old values, and the old password still works at Login.

The header comment gains a sentence about Manage so the file's description stays true; the existing text about Register, Login and the antiforgery token remains accurate. The POST carries [ValidateAntiForgeryToken] like every other POST here. A Manage view taking an ApplicationUser, with fields named to match the parameters, still has to exist beside the Register and Login views.

Tests should pin down several cases:
- An anonymous GET or POST is challenged.
- A names-only post leaves PasswordHash byte-for-byte unchanged.
- A wrong current password changes nothing.
- A correct one makes the old password fail at Login while the new one succeeds.
- The reissued cookie's Name claim reflects the new names.
- A cookie whose user row is gone is signed out and redirected to Login.

@@ -3,11 +3,14 @@
  * open their own database context and check the posted fields against the Users table. On success
  * they pass the stored row to SignInAsync, which turns it into the cookie's claims. Passwords are
  * stored only as hashes, made and checked by one shared PasswordHasher, and every POST action
- * needs the antiforgery token of its rendered form.
+ * needs the antiforgery token of its rendered form. Manage lets a signed-in user change their
+ * names and, after giving the current password, their password; it signs the user in again so
+ * the cookie's Name claim shows the new names.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
+using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -91,6 +94,50 @@
         return RedirectToAction("Index", "Home");
     }
 
+    [Authorize]
+    public async Task<IActionResult> Manage()
+    {
+        using var db = new ApplicationDbContext();
+        var user = await FindCurrentUserAsync(db);
+        if (user == null) return await SignOutToLoginAsync();
+        return View(user);
+    }
+
+    [Authorize]
+    [HttpPost]
+    [ValidateAntiForgeryToken]
+    public async Task<IActionResult> Manage(string? firstName, string? lastName, string? currentPassword, string? newPassword)
+    {
+        using var db = new ApplicationDbContext();
+        var user = await FindCurrentUserAsync(db);
+        if (user == null) return await SignOutToLoginAsync();
+
+        // The typed names go onto the loaded row so a refused form shows them again; nothing is
+        // saved unless every check passes. Neither password is sent back to the form.
+        user.FirstName = firstName ?? "";
+        user.LastName = lastName ?? "";
+        var changePassword = !string.IsNullOrWhiteSpace(newPassword);
+
+        // A blank new password leaves the stored hash alone. A new one needs the current password,
+        // refused only on Failed, as in Login.
+        if (string.IsNullOrWhiteSpace(firstName) || string.IsNullOrWhiteSpace(lastName))
+        {
+            ModelState.AddModelError("", "First and last name are required.");
+        }
+        else if (changePassword && Hasher.VerifyHashedPassword(user, user.PasswordHash, currentPassword ?? "") == PasswordVerificationResult.Failed)
+        {
+            ModelState.AddModelError("", "The current password is wrong.");
+        }
+
+        if (!ModelState.IsValid) return View(user);
+
+        if (changePassword) user.PasswordHash = Hasher.HashPassword(user, newPassword!);
+        await db.SaveChangesAsync();
+        // The Name claim is built from the names, so the cookie is issued again to carry them.
+        await SignInAsync(user);
+        return RedirectToAction("Manage");
+    }
+
     public IActionResult AccessDenied() => View();
 
     private Task SignInAsync(ApplicationUser user)
@@ -102,4 +149,18 @@
         }, CookieAuthenticationDefaults.AuthenticationScheme);
         return HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, new ClaimsPrincipal(identity));
     }
+
+    // The cookie holds the Id as the text SignInAsync wrote, so the row is matched on that same
+    // text. Null means the claim is missing or the cookie outlived its user.
+    private async Task<ApplicationUser?> FindCurrentUserAsync(ApplicationDbContext db)
+    {
+        var id = User.FindFirst(ClaimTypes.NameIdentifier)?.Value;
+        return await db.Users.FirstOrDefaultAsync(u => u.Id.ToString() == id);
+    }
+
+    private async Task<IActionResult> SignOutToLoginAsync()
+    {
+        await HttpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
+        return RedirectToAction("Login");
+    }
 }
